CheckForChangesWereMade decides whether a report item differs from its predecessor, but its decision is harder to follow than the rule it implements. The empty-item test is buried in nested conditions around a flag, two separate branches give the same answer, the predecessor's involved entities are put in order far from where they are read, and one group case resets a result that is already settled. Please make the method read as directly as the rule itself. This must be a pure clean-up: every item must get the same answer and status as today.

CheckForChangesWereMade is a decision method, and the value of such code lies in being able to read the rule straight off it. At present I have to reconstruct the rule. The test for an empty item starts lItemHasNoContent at false and then descends through four nested ifs to reach the single assignment that makes it true. None of those ifs has an else, so the nesting carries no information beyond a plain conjunction. The comment above it already says that all the conditions must hold, and the code should simply say the same.

I therefore turn the four levels into one boolean expression joined with &&. The order matters: the two text checks come first, then images, then documents, then the history fields. Because && short-circuits, an item with text still never touches its image or document collections, exactly as the outer if prevents it now. The null checks on both collections stay in front of their Any calls, and each pair needs its own parentheses, because || binds more loosely than && and would otherwise change the meaning.

Directly below, two consecutive branches both set aValue to true: one for an item with content, the other for a blank item whose UseDayFormat or HistoricInvolvedIdsToBeCrossedThroughDateTimeAsString differs from the predecessor's. I join them with ||. The right-hand side is evaluated only when the item has no content, which is precisely when the else if is reached today, so Predecessor is not read any earlier than before. That matters because it is probably a navigation property, and reading it could trigger a load.

Take an item with blank texts, no images, no documents and IsHistoryCompleted false, but with HistoryCompletedDate set to some day. Under the present lines the innermost if fails, lItemHasNoContent stays false and aValue becomes true. Under the new expression the last operand is false, so lItemHasNoContent is false and aValue is again true. Remove the date and leave the predecessor's two compared properties equal, and both versions move on to the comparison of involved entities.

In that comparison the current item's list is sorted by group ID and data ID as it is built, while the predecessor's list is read unsorted and only sorted later, just before the loop that pairs the two by index. The pairing depends on both orders agreeing, so I want them established side by side. I move the sort up to the point where the predecessor's list is read, and the later reassignment goes away. The comment at the loop then points back to where the order comes from.

I considered pushing that ordering into the database query, which would be shorter still. I decide against it: the current item's list is ordered in memory, and keeping the first ToList before OrderBy means both sides use the same comparison rules, including where a missing group ID lands. For predecessor rows with group 5 and data 2, then no group and data 9, the in-memory sort puts the row without a group first, today and afterwards. The only difference is that the sort now also runs when the counts turn out to differ. That costs a little work on what is probably a short list, and the result is not affected.

Inside the loop, the group check has a branch for the case where neither entity has a group, and all it does is assign false to aValue. That looks as if it could overwrite an earlier finding. It cannot: the branches that set aValue to true here break immediately, so an earlier mismatch never survives into another iteration, and aValue is false on the way in. What remains is the case where exactly one side has a group. Since the preceding if has already taken the case where both IDs are present, an else if that asks whether either is non-null isolates it.

Concretely, when both group IDs are null, the present code writes false over false and goes on to the next pair; the new code enters neither branch and goes on as well. With group 7 on the predecessor and null on the current entity, the present code falls to the final else, sets true and breaks; the new condition is true and does the same.

The last spot is the paragraph scan. It already stores the paragraph's range in thisParagraphsRange and uses it for text, images and shapes, yet the two table cell lookups index into Paragraphs again for the same range. Nothing in between modifies the document, so using the local is equivalent and makes it plain that all the checks concern one paragraph. I leave the long field-by-field comparison alone, because moving it into its own method would make the clean-up much larger without simplifying any condition.

The signature, the out parameters and the return value do not move, which matters because several save paths test the return value and take the change result from the out parameter. Tests should pin down the answer for an item that is blank except for a completion date, a blank item whose UseDayFormat differs, matching entities stored in a different order, and the group cases: none, one side only, and both. A paragraph that only sits in a table cell is worth one case too, since it exercises the two lookups I touch.

@@ -163,30 +163,19 @@
 				// An item counts as empty only when all of these hold: the content and free text
 				// are blank, there is no undeleted image of type ReportItem, there is no undeleted
 				// actual document, and the history is neither completed nor dated.
-				bool lItemHasNoContent = false;
-				if (string.IsNullOrWhiteSpace(aReportItem.ReportItemContentText)
-				    && string.IsNullOrWhiteSpace(aReportItem.ReportItemFreeText))
-				{
-					if (aReportItem.ReportItemImages == null 
-					    || !aReportItem.ReportItemImages.Any(s => !s.IsDeleted && s.ImageType == ReportImageType.ReportItem))
-					{
-						if (aReportItem.ActualReportItemDocuments == null 
-						    || !aReportItem.ActualReportItemDocuments.Any(s => !s.IsDeleted))
-						{
-							if (aReportItem.IsHistoryCompleted == false
-							    && aReportItem.HistoryCompletedDate == null)
-							{
-                                lItemHasNoContent = true;
-                            }
-                        }
-                    }
-				}
-
-                if (!lItemHasNoContent)
-                {
-                    aValue = true;
-                }
-                else if (aReportItem.Predecessor != null && (aReportItem.Predecessor.UseDayFormat != aReportItem.UseDayFormat || aReportItem.Predecessor.HistoricInvolvedIdsToBeCrossedThroughDateTimeAsString != aReportItem.HistoricInvolvedIdsToBeCrossedThroughDateTimeAsString))
+				bool lItemHasNoContent = string.IsNullOrWhiteSpace(aReportItem.ReportItemContentText)
+				    && string.IsNullOrWhiteSpace(aReportItem.ReportItemFreeText)
+				    && (aReportItem.ReportItemImages == null
+				        || !aReportItem.ReportItemImages.Any(s => !s.IsDeleted && s.ImageType == ReportImageType.ReportItem))
+				    && (aReportItem.ActualReportItemDocuments == null
+				        || !aReportItem.ActualReportItemDocuments.Any(s => !s.IsDeleted))
+				    && aReportItem.IsHistoryCompleted == false
+				    && aReportItem.HistoryCompletedDate == null;
+
+                if (!lItemHasNoContent
+                    || (aReportItem.Predecessor != null
+                        && (aReportItem.Predecessor.UseDayFormat != aReportItem.UseDayFormat
+                            || aReportItem.Predecessor.HistoricInvolvedIdsToBeCrossedThroughDateTimeAsString != aReportItem.HistoricInvolvedIdsToBeCrossedThroughDateTimeAsString)))
                 {
                     aValue = true;
                 }
@@ -195,7 +184,11 @@
                     // The predecessor's involved entities are read fresh from the database, with
                     // their groups included, while the current item's come from its loaded
                     // collection. Deleted rows are dropped on both sides.
-                    List<InvolvedEntity> lInvolvedEntitiesOfPredecessor = aContext.InvolvedEntities.Include(s => s.EmployeeProjectDataGroup).Where(s => s.ReportItemID == aReportItem.PredecessorID && s.IsDeleted == false).ToList();
+                    // Both lists are sorted in memory by the same keys.
+                    List<InvolvedEntity> lInvolvedEntitiesOfPredecessor = aContext.InvolvedEntities.Include(s => s.EmployeeProjectDataGroup)
+                        .Where(s => s.ReportItemID == aReportItem.PredecessorID && s.IsDeleted == false)
+                        .ToList()
+                        .OrderBy(s => s.EmployeeProjectDataGroupID).ThenBy(s => s.EmployeeProjectDataID).ToList();
                     List<InvolvedEntity> lInvolvedEntities = aReportItem.InvolvedEntities.Where(s => s.IsDeleted == false).OrderBy(s => s.EmployeeProjectDataGroupID).ThenBy(s => s.EmployeeProjectDataID).ToList();
 
                     // A different number of undeleted involved entities is a change. For example,
@@ -207,9 +200,8 @@
                     }
                     else
                     {
-                        // Both lists are sorted by group ID and then by data ID, so index j pairs
-                        // up corresponding entities for the comparison below.
-                        lInvolvedEntitiesOfPredecessor = lInvolvedEntitiesOfPredecessor.OrderBy(s => s.EmployeeProjectDataGroupID).ThenBy(s => s.EmployeeProjectDataID).ToList();
+                        // Both lists were sorted by group ID and then by data ID when they were
+                        // read, so index j pairs up corresponding entities.
                         for (int j = 0; j < lInvolvedEntitiesOfPredecessor.Count; j++)
                         {
                             // Every listed date, week, year, responsibility and print flag must
@@ -257,13 +249,10 @@
                                         break;
                                     }
                                 }
-                                else if (lInvolvedEntitiesOfPredecessor[j].EmployeeProjectDataGroupID == null &&
-                                    lInvolvedEntities[j].EmployeeProjectDataGroupID == null)
+                                else if (lInvolvedEntitiesOfPredecessor[j].EmployeeProjectDataGroupID != null ||
+                                    lInvolvedEntities[j].EmployeeProjectDataGroupID != null)
                                 {
-                                    aValue = false;
-                                }
-                                else
-                                {
+                                    // Only one of the two entities has a group.
                                     aValue = true;
                                     break;
                                 }
@@ -291,8 +280,8 @@
 							string thisParagraphsText = lRichText.Document.GetText(thisParagraphsRange);
 							var InLinePictures = ((NativeReadOnlyDocumentImageCollection)lRichText.Document.Images.Get(thisParagraphsRange));
 							var InLinePictures2 = ((NativeReadOnlyShapeCollection)lRichText.Document.Shapes.Get(thisParagraphsRange));
-							var lCellStart = lRichText.Document.Tables.GetTableCell(lRichText.Document.Paragraphs[i].Range.Start);
-							var lCellEnd = lRichText.Document.Tables.GetTableCell(lRichText.Document.Paragraphs[i].Range.End);
+							var lCellStart = lRichText.Document.Tables.GetTableCell(thisParagraphsRange.Start);
+							var lCellEnd = lRichText.Document.Tables.GetTableCell(thisParagraphsRange.End);
 							if (!string.IsNullOrWhiteSpace(thisParagraphsText) 
                                 || InLinePictures.Any() 
                                 || InLinePictures2.Any()
